A slider with IsSnapToTickEnabled set to true still takes the raw click position when MoveToPointOnDrag is on, so a single click can leave it on a value between two ticks. A click should land on the nearest tick, whether ticks come from the Ticks collection or from TickFrequency, with Minimum and Maximum also counting as stops and a halfway click going to the higher one. Sliders that do not snap must behave as before.

The mouse-down handler turns the click into a fraction of the slider and assigns sldr.Minimum + value * (sldr.Maximum - sldr.Minimum) straight to sldr.Value. Nothing there consults IsSnapToTickEnabled. Setting Value from code only coerces it to the range; the slider's own snapping belongs to its interactive paths, such as dragging the thumb. So a click without a following drag leaves a snapping slider at a position its author meant to rule out, and anything bound to Value receives it.

With Minimum 0, Maximum 10 and TickFrequency 1, a click at fraction 0.437 gives 4.37 today. I want 4. If the same slider has Ticks of 0, 1, 5 and 10, the neighbours of 4.37 are 1 and 5, at distances 3.37 and 0.63, so the result should be 5. With snapping turned off, 4.37 has to stay 4.37, because callers with continuous sliders rely on that.

The slider offers no public method for snapping a value, so I compute it in a small private helper and route the assigned value through it. Rounding to a multiple of TickFrequency inline would be shorter, but it would ignore the Ticks collection and would go wrong when Minimum is not itself a multiple of the frequency. I therefore look for the stop on either side of the value: from Ticks when that collection has entries, otherwise by counting steps of TickFrequency from Minimum. Ticks taking precedence matches how the slider treats the two properties. The helper sits after the fraction is worked out, so horizontal and vertical sliders share it.

The edges need care. The fraction is not clamped, so a click over a margin can give 10.2 on a 0 to 10 slider; the helper limits it to the range before searching, and the answer is 10. That clamp comes after the early return for non-snapping sliders, which still leave coercion to the slider. A frequency that does not divide the range must still let the user reach the end: with TickFrequency 4, 9.5 lies between 8 and 10, and becomes 10. A TickFrequency of 0 without Ticks would divide by zero, so in that case only Minimum and Maximum remain as stops. An exact midpoint goes to the higher stop. The comment above the assignment also has to change, since its description of unclamped results will hold only without snapping.

A test should pin down the frequency case, the Ticks case with uneven gaps, the short last step, a click past the end and the untouched 4.37 with snapping off. One thing to check by hand is a drag that begins on a coarse slider: the thumb may now settle some distance from the pointer, and the drag probably keeps that offset.

@@ -46,6 +46,37 @@
             obj.SetValue(MoveToPointOnDragProperty, value);
         }
 
+        // Returns the tick nearest to value when the slider snaps to ticks, otherwise value itself.
+        // Minimum and Maximum always count as ticks, and a midpoint goes to the higher tick.
+        private static double SnapToTick(Slider sldr, double value)
+        {
+            if (!sldr.IsSnapToTickEnabled)
+            {
+                return value;
+            }
+
+            value = Math.Max(sldr.Minimum, Math.Min(sldr.Maximum, value));
+            double previous = sldr.Minimum;
+            double next = sldr.Maximum;
+
+            // As in the slider itself, Ticks takes precedence over TickFrequency.
+            if (sldr.Ticks != null && sldr.Ticks.Count > 0)
+            {
+                foreach (double tick in sldr.Ticks)
+                {
+                    if (tick <= value && tick > previous) previous = tick;
+                    if (tick >= value && tick < next) next = tick;
+                }
+            }
+            else if (sldr.TickFrequency > 0)
+            {
+                previous = sldr.Minimum + Math.Floor((value - sldr.Minimum) / sldr.TickFrequency) * sldr.TickFrequency;
+                next = Math.Min(sldr.Maximum, previous + sldr.TickFrequency);
+            }
+
+            return value - previous < next - value ? previous : next;
+        }
+
         private static void Slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MouseButtonEventArgs newEvent;
@@ -68,9 +99,10 @@
                 {
                     value = 1 - (e.GetPosition(sldr).Y - (ob != null ? ob.Margin.Top : 0)) / (sldr.ActualHeight - (ob != null ? ob.Margin.Top + ob.Margin.Bottom : 0));
                 }
-                // With Minimum 0 and Maximum 10, a fraction of 0.5 gives Value 5. The fraction is
-                // not clamped, and the slider coerces out-of-range results to Minimum or Maximum.
-                sldr.Value = sldr.Minimum + value * (sldr.Maximum - sldr.Minimum);
+                // With Minimum 0 and Maximum 10, a fraction of 0.5 gives 5, which then moves to the
+                // nearest tick if the slider snaps. Without snapping the result is not clamped here,
+                // and the slider coerces out-of-range results to Minimum or Maximum.
+                sldr.Value = SnapToTick(sldr, sldr.Minimum + value * (sldr.Maximum - sldr.Minimum));
 
                 newEvent = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton);
                 newEvent.RoutedEvent = UIElement.MouseLeftButtonDownEvent;
